The in-level camera is welded to the character. Every frame it is set to exactly 10 units in front of the character. A change of layer makes the view jump 10 units in depth in a single frame, and every jitter of the swimmer shakes the whole screen.

We want an optional, tunable softer follow. The camera should ease after the character in the plane, and separately through the dive between layers. Big jumps such as a respawn should still cut straight to the character. The default must stay exactly today's locked camera, so existing levels are unaffected unless a scene opts in.

Today LateUpdate does one thing in levels: when a Character exists and the scene is not the main menu, it assigns the camera position to the character's position plus (0, 0, -10). The comment above it explains the -10 by the layers lying 10 apart in z. The camera therefore has no state of its own and no notion of time. Whatever the character does is copied to the screen in the same frame, including goDeeper and goShallower, which move it a whole layer. That is the cause of the abrupt depth cut and of the shake. There is no knob a scene designer can turn without rewriting the method.

I want to keep the locked camera as the default and add two public rates on GUIScript: cameraFollowSpeed for x and y, and cameraDiveSpeed for z. A rate of 0 or less means "locked", which is what happens now. Splitting plane and depth is deliberate. A designer may well want the camera glued to the swimmer sideways but gliding through the dive, or the reverse. A single speed could not express that, and the dive is the most visible jump.

For the easing itself I use a per-axis helper that returns the target when the speed is not positive. Otherwise it lerps with the factor 1 - exp(-speed * deltaTime). Unlike a plain Lerp with speed * deltaTime, this factor never exceeds 1, and the camera covers the same fraction of the remaining gap per second whatever the frame rate. SmoothDamp was the other obvious choice, but it needs a velocity field per axis and its parameter is a time rather than a rate. The exponential lerp is stateless and reads more simply. Because it uses Time.deltaTime, the camera also stops while paused: the pause logic sets Time.timeScale to 0, the factor becomes 0 and the camera stays put, just as the frozen character does.

An eased camera must not sweep across the map when the character is teleported or respawned. So there is a third public value, cameraSnapDistance, defaulting to 30. If the camera is farther than that from its target place, it jumps. The camera also jumps the first time it sees a character, and whenever Character.instance is a different object from the one it last followed. That is tracked in a private cameraTarget field. Without it, the first frame of a level would start the ease from wherever the scene left the camera. When there is no character or the scene is the main menu, I clear cameraTarget and return without touching the camera. The next character then again starts with a cut. I also add a small public method that clears cameraTarget, so a level script that resets the character in place can force a cut on the next frame.

A worked example. The character sits at (5, 2, 20) and dives to (5, 2, 30), and the camera is at (5, 2, 10). Under the present lines the camera is at (5, 2, 20) on the very next LateUpdate. With cameraDiveSpeed = 5 and deltaTime = 0.02, the factor is 1 - e^-0.1 ≈ 0.095, so the camera moves to z ≈ 10.95 in that frame. The distance to the target is 10, below the default snap distance of 30, so it eases. With both speeds at 0, the helper returns the target on every axis, so the result is again exactly (5, 2, 20), as today.

A second example is a respawn from (100, 0, 20) to (0, 0, 20) with follow speed 3. The camera at (100, 0, 10) is 100 units from the new target (0, 0, 10), more than 30, so it cuts instead of gliding across the level.

I also checked the code that reads the camera elsewhere in this class. In finger mode, Steer builds a ray from the camera through the touch and intersects it with the character's own z plane, using (c.z - origin.z) / direction.z. That stays correct while the camera lags in depth, because the plane is taken from the character and not from the camera. QuickTap compares the tap with the head's screen point from cam.WorldToScreenPoint. A lagging camera just shifts both through the same projection, so the head-tap radius still means what it did. Neither needs to change.

Edge cases. A negative speed is treated like 0, which is locked, rather than producing a factor below 0. A cameraSnapDistance of 0 effectively locks the camera too, because any lag snaps. That is harmless. The main-menu path never touches the camera, as before. The order within LateUpdate also stays the same: the camera is placed after the character has moved in Update. The comparisons with Character.instance use Unity's object equality, so a destroyed character counts as gone.

Tests should pin down these cases. With default values the camera ends every LateUpdate at exactly the character position plus (0, 0, -10). A nonzero dive speed leaves the camera strictly between the old and new z after one frame of a dive. A jump beyond cameraSnapDistance lands exactly on target. With timeScale 0, an eased camera does not move. After the reset method is called, the next frame cuts to the target. No caller needs changes: the fields are new, they default to today's behaviour, and nothing that other scripts read from GUIScript is renamed.

@@ -19,6 +19,13 @@
 	private Vector2 tapPosition;
 	private float pinchDistance;
 	private HUDObject hovered;
+	// Camera follow rates per second: 0 (the default) keeps the camera locked on the character;
+	// above 0 it eases after it, in x and y with cameraFollowSpeed and through a dive in z with cameraDiveSpeed.
+	public float cameraFollowSpeed = 0f;
+	public float cameraDiveSpeed = 0f;
+	// Farther than this from its place (a respawn or teleport) the camera jumps instead of sweeping across.
+	public float cameraSnapDistance = 30f;
+	private Character cameraTarget;
 
 	void Awake() {
 		instance = this;
@@ -75,13 +82,32 @@
 	}
 
 	// The camera keeps 10 units in front of the character's layer (layers lie 10 apart in z).
+	// With a follow or dive speed above 0 it eases toward that place instead of being locked to it.
 	void LateUpdate() {
-		if (Character.instance && !LevelInformation.instance.mainMenu)
-			cam.transform.position = Character.instance.transform.position + new Vector3(0f, 0f, -10f);
+		if (!Character.instance || LevelInformation.instance.mainMenu) {
+			cameraTarget = null;
+			return;
+		}
+		Vector3 target = Character.instance.transform.position + new Vector3(0f, 0f, -10f);
+		if (cameraTarget != Character.instance || Vector3.Distance(cam.transform.position, target) > cameraSnapDistance) {
+			cameraTarget = Character.instance;
+			cam.transform.position = target;
+			return;
+		}
+		Vector3 p = cam.transform.position;
+		p.x = Ease(p.x, target.x, cameraFollowSpeed);
+		p.y = Ease(p.y, target.y, cameraFollowSpeed);
+		p.z = Ease(p.z, target.z, cameraDiveSpeed);
+		cam.transform.position = p;
 	}
 
 	public void FixAccelAxis() {
 		Saver.Instance.SetAccAxis(Input.acceleration);
+	}
+
+	// Makes the camera jump to the character on the next frame, e.g. after it is reset in place.
+	public void SnapCamera() {
+		cameraTarget = null;
 	}
 
 	// A tap released on a hexagon selects it, or plays its level if it is already selected.
@@ -153,6 +179,13 @@
 		c.setFollowPoint((Vector2)c.transform.position + dir * 10f);
 	}
 
+	// A speed of 0 or less locks to the target; otherwise the gap closes exponentially, whatever the frame rate.
+	private float Ease(float from, float to, float speed) {
+		if (speed <= 0f)
+			return to;
+		return Mathf.Lerp(from, to, 1f - Mathf.Exp(-speed * Time.deltaTime));
+	}
+
 	// On cylinder levels a tap on layer 9 (mask 512) dives there; otherwise it is the special ability, on the head or not.
 	private void QuickTap(Character c) {
 		RaycastHit hit;
